The 2017 cleanup removes leftover Start menu folders and desktop shortcuts only from the all-users locations under C:\ProgramData and C:\Users\Public. If the product's shortcuts or Start menu folders ended up in the profile of the account running the cleaner, they survive. They then point at files that no longer exist, so the machine still looks partly installed. The cleanup should also remove the same Start menu folders and desktop shortcuts from the current user's own Start menu and desktop. Where those folders cannot be determined, it should skip them and carry on.

Part two deletes seven Start menu folders, and part three deletes five shortcuts. Each target is a literal path rooted at C:\ProgramData\Microsoft\Windows\Start Menu\Programs or C:\Users\Public\Desktop. The comment under the first shortcut says this outright: per-user desktop shortcuts are not touched. The method already treats the current user as a cleanup target elsewhere. Part six deletes HKCU keys, and part eight reads the Local AppData and AppData values from the current user's Shell Folders key to find per-user folders. The Start menu and desktop are the only user-facing places where the method stops at the all-users copy.

The natural source for the per-user locations is the same Shell Folders key that part eight reads. It also carries a "Programs" value for the user's Start Menu\Programs folder and a "Desktop" value for the user's desktop. Reading them with GetRegistryValue, exactly as part eight does, keeps the lookup consistent with the rest of the method. I prefer this to building a path from the user profile directory, because it follows redirected desktops and roaming profiles the way Explorer does.

To delete the same names in two roots without writing every path twice, I turn both lists into arrays of names relative to their root. The Start menu array holds entries like Autodesk\Autodesk Desktop App and Navisworks Manage 2017. The desktop array holds the five .lnk file names. A loop then combines each name with the fixed all-users root, and with the per-user root when one was found. Path.Combine on the fixed root rebuilds exactly the strings used today. For example, combining C:\ProgramData\Microsoft\Windows\Start Menu\Programs with Autodesk\Navisworks Freedom 2017 gives the same path the current literal holds. Combining C:\Users\Public\Desktop with Navisworks Manage 2017.lnk gives the current shortcut path. So the all-users behaviour stays identical. The only difference there is ordering: each all-users deletion is now followed by its per-user counterpart instead of all all-users deletions coming first. None of these deletions depends on another, so the interleaving does not matter.

Take a profile whose Shell Folders Desktop value is C:\Users\Designer\Desktop. Today the cleanup removes C:\Users\Public\Desktop\Navisworks Freedom 2017.lnk and leaves C:\Users\Designer\Desktop\Navisworks Freedom 2017.lnk in place. After the change, both are deleted. Likewise, a Programs value of C:\Users\Designer\AppData\Roaming\Microsoft\Windows\Start Menu\Programs now also loses its Autodesk ReCap 360 folder.

The main edge case is a missing or empty value. Part eight guards against that with ?? "", but that guard is wrong here. With an empty root, Path.Combine would return the bare relative name. Deleting "Autodesk ReCap 360.lnk" or "Navisworks Manage 2017" relative to the working directory is not something I want. So the per-user call sits behind a string.IsNullOrEmpty check on the looked-up folder, and an absent value simply skips the per-user half. GetRegistryValue receives logMessage, so it probably writes its own line when the value cannot be read, as it would in part one. That is acceptable. If the lookup itself throws, the exception reaches the outer catch, just as a failure of the existing part-one and part-eight reads would.

Scope stays limited to the account running the cleaner, matching the HKCU handling in part six. Other profiles on the machine keep their shortcuts, and the comments should say so instead of claiming per-user shortcuts are never touched. The file header also lists "public desktop shortcuts" among the parts, and it needs to mention both the all-users and current-user locations. The progress values of 30 and 40 and the two log messages for these parts stay as they are. They already describe the parts as clearing Start menu and desktop leftovers in general.

Nothing outside these two parts needs to change. The other release cleaners call DeleteFile and DeleteDirectory with their own literals and are unaffected. CleanupService only constructs the cleaner, so no signature or caller changes.

A test should pin down three things. First, with both Shell Folders values present, every listed name is deleted under both the all-users root and the per-user root. Second, with either value absent, only the all-users paths are deleted and no relative path reaches DeleteFile or DeleteDirectory. Third, the all-users paths passed to the helpers are character for character the ones used before, including the three Autodesk\ subfolder entries in the Start menu list.

@@ -2,8 +2,9 @@
  * Removes what an installation of a 2017 product release and its companion programs leaves behind
  * on a Windows machine, inside one method of a partial cleaner class. It runs ten numbered parts
  * in a fixed order. Those parts cover install folders found through registry values, Start menu
- * folders, public desktop shortcuts, several groups of registry keys in the local machine and
- * current user hives, per-user application data, program data folders, and shared 2017 components
+ * folders and desktop shortcuts for all users and for the current user, several groups of registry
+ * keys in the local machine and current user hives, per-user application data, program data
+ * folders, and shared 2017 components
  * when the caller asks for them. Between parts it reports progress through an optional callback
  * and writes time-stamped messages through an optional log callback. Helpers defined elsewhere in
  * the class do the deleting, registry reading, service stopping and process killing. Exceptions
@@ -76,16 +77,32 @@
                 }
 
                 // 第二部分：删除开始菜单残留
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Autodesk Desktop App");
-                // The Start menu folders are fixed paths under C:\ProgramData rather than paths
-                // read from the system, so they match only when the program data folder is at that
-                // location.
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Navisworks Freedom 2017");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk\Navisworks Manage 2017");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Autodesk ReCap 360");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Navisworks 2017 Exporters - 64 bit");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Navisworks Freedom 2017");
-                DeleteDirectory(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs\Navisworks Manage 2017");
+                string[] startMenuFolders = new string[]
+                {
+                    @"Autodesk\Autodesk Desktop App",
+                    @"Autodesk\Navisworks Freedom 2017",
+                    @"Autodesk\Navisworks Manage 2017",
+                    "Autodesk ReCap 360",
+                    "Navisworks 2017 Exporters - 64 bit",
+                    "Navisworks Freedom 2017",
+                    "Navisworks Manage 2017"
+                };
+
+                // The all-users Start menu folders are fixed paths under C:\ProgramData, so they
+                // match only when the program data folder is at that location. The same names are
+                // also removed from the current user's Start menu when its folder can be read from
+                // the registry; an empty value skips the per-user copy.
+                string userPrograms = GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Programs", logMessage);
+
+                foreach (var folder in startMenuFolders)
+                {
+                    DeleteDirectory(Path.Combine(@"C:\ProgramData\Microsoft\Windows\Start Menu\Programs", folder));
+
+                    if (!string.IsNullOrEmpty(userPrograms))
+                    {
+                        DeleteDirectory(Path.Combine(userPrograms, folder));
+                    }
+                }
 
                 if (logMessage != null)
                 {
@@ -98,13 +115,29 @@
                 }
 
                 // 第三部分：删除桌面残留
-                DeleteFile(@"C:\Users\Public\Desktop\Navisworks Manage 2017.lnk");
-                // Shortcuts are removed only from the public desktop; per-user desktop shortcuts
-                // are not touched in this method.
-                DeleteFile(@"C:\Users\Public\Desktop\Navisworks Manage 2017 (BIM 360).lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Navisworks Freedom 2017.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk ReCap 360.lnk");
-                DeleteFile(@"C:\Users\Public\Desktop\Autodesk Desktop App.lnk");
+                string[] desktopShortcuts = new string[]
+                {
+                    "Navisworks Manage 2017.lnk",
+                    "Navisworks Manage 2017 (BIM 360).lnk",
+                    "Navisworks Freedom 2017.lnk",
+                    "Autodesk ReCap 360.lnk",
+                    "Autodesk Desktop App.lnk"
+                };
+
+                // Shortcuts are removed from the public desktop and, when its folder can be read
+                // from the registry, from the desktop of the account running the cleaner. Other
+                // users' desktops are not touched.
+                string userDesktop = GetRegistryValue(Microsoft.Win32.RegistryHive.CurrentUser, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Shell Folders", "Desktop", logMessage);
+
+                foreach (var shortcut in desktopShortcuts)
+                {
+                    DeleteFile(Path.Combine(@"C:\Users\Public\Desktop", shortcut));
+
+                    if (!string.IsNullOrEmpty(userDesktop))
+                    {
+                        DeleteFile(Path.Combine(userDesktop, shortcut));
+                    }
+                }
 
                 if (logMessage != null)
                 {
